The FFT transforms captured samples exactly as they arrive. A tone that does not complete a whole number of cycles in the record therefore smears across the whole spectrum and can bury smaller peaks nearby. Callers should be able to choose a Hann, Hamming or Blackman window when they set the size with init, and have it applied to the samples in every forward run. A tone centred on a bin should keep the height it has today, so scales stay comparable. Anyone who chooses no window must get the same results as now, and runs with IFFT_flag true must stay unwindowed.

The class has two steps for its callers: init takes log2N and settles FFT_N, and run overwrites the two arrays it is given. Nothing in init describes the data beyond its length. In run, once the last FFT_Store entry is set to zero, the code goes straight to the reordering loop under the Flip comment. The samples enter the transform untouched, and a caller has no way to ask for anything else.

That is correct as a discrete Fourier transform, but it carries an assumption that measured data rarely meets. The transform treats the record as one period of an endless signal. If a tone does not fit a whole number of cycles into the record, the end does not join up with the start, and the jump spreads energy into every bin. The usual remedy is to taper the record towards its ends before transforming it.

The size of the effect follows from the arithmetic. Take a complex tone of amplitude one, halfway between bins 100 and 101, with init(10), so 1024 samples. At bin 110, which is 9.5 bins away, the untapered result is about 1/(π·9.5) of full height, or roughly 3.4 percent. With a Hann taper normalised to the same full height, that value is divided by about 9.5² − 1, which leaves roughly 0.04 percent. A small neighbour hidden by the first can stand clear of the second.

OscilloscopeForm calls init with an exponent and then run on its sample array, and this is where a taper probably helps most. FrequencyResponse runs both a command array and a response array through the same converter, probably to compare them, and it may well depend on the present numbers. So the choice has to belong to the caller, and the behaviour without a choice has to remain what it is.

I put the choice on init rather than on run. The taper depends on the length, which init already owns, so its factors can be worked out once there and reused by each run. A further argument on run would either recompute the cosines on every call or need some bookkeeping to notice that the choice has changed. It would also put a second option next to IFFT_flag, where the two could contradict each other.

An optional parameter that defaults to Rectangular keeps the existing calls to init compiling as they are. For Rectangular I store no factors at all and return before touching the arrays, instead of multiplying by ones. That makes the promise of unchanged results easy to trust, because the samples reaching the reordering loop are the very same values. Calling init again replaces the earlier choice, so init without a window after a Hann setup goes back to plain samples.

All three tapers are sums of cosines of the same form: a0 minus a1 times the cosine of 2πi/N, plus a2 times the cosine of 4πi/N. One loop with three coefficients therefore covers them, and only the coefficients differ in the switch. I divide by N and not by N − 1. That is the periodic form, which suits a transform that regards the record as periodic, and it keeps the leakage of a centred tone confined to its closest neighbours.

A taper also removes signal. Hann averages one half, so an uncorrected version would halve every peak, and someone switching windows on a plot would see the amplitude move for no physical reason. I divide each factor by the average of the factors, so they sum to N. A tone centred on a bin, and clear of its own mirror image, then comes out at the height it has without a taper. I take the average from the computed values instead of assuming it is a0, because for Blackman at two samples the average is 0.5 and not 0.42.

A tiny case shows the numbers. With init(2) and four real samples of 1, the present code gives 4 in bin 0 and zero in the rest. With Hann the raw factors are 0, 0.5, 1 and 0.5, their average is 0.5, and the scaled factors are 0, 1, 2 and 1. The transform then gives 4 in bin 0 again, but −2 in bins 1 and 3 and zero in bin 2. The height is kept, and the wider foot of the peak is the expected price of this window.

That example also shows something a caller should know. A steady offset in the signal spills into bin 1, and with Blackman into bin 2 as well. Whoever adopts a window for data with a large offset may want to subtract the mean first. I leave that to the caller, because removing an offset changes the content of bin 0 and nobody has asked the transform to do so.

The order inside run matters. The factors are indexed by sample position, so they must be applied before the reordering loop moves the elements around. I place the call directly ahead of that loop and multiply the real and imaginary arrays by the same factor, since together they hold one complex sample. An imaginary array full of zeros remains zero through this step.

The IFFT_flag path gets no taper. According to its own description, run adds FFT_DATA_END to every butterfly index when the flag is true, and the input of such a call is not a captured record in time anyway. Tapering it would only distort the result. I keep that path's indexing as it stands and only make the call conditional on the flag being false; whether that path does something useful is a separate question.

One length needs care. With log2N equal to 0 there is a single sample, and the Hann factor for it is 0.5 − 0.5, which is zero. Dividing by the average would then yield NaN. A single sample has no ends to taper, so any length below two is handled like Rectangular. Two samples already work: Hann gives 0 and 1, scaled to 0 and 2, and the sum is still 2.

Tests should pin down a few things. A run after plain init and a run after init with Rectangular should match exactly. For each of the three windows, a complex tone centred on a bin should keep a magnitude of N there within a small tolerance. The four-sample Hann example makes a good exact case. A tone between two bins should leave far less at a distant bin with Hann than without it. Finally, init(0) with Hann should return its one sample unchanged, and a later init without a window should drop the taper.

@@ -4,22 +4,46 @@
 {
     /// <summary>
     /// In-place radix-2 FFT on separate real and imaginary arrays. init must be called first to set
-    /// the size.
+    /// the size and, if wanted, the window that tapers the samples of each forward transform.
     /// </summary>
     class FFT
     {
         const double PI = 3.1415926535897932;
 
+        /// <summary>
+        /// Taper laid over the samples before a forward transform. It reduces the leakage of tones
+        /// that do not fit a whole number of cycles into the record.
+        /// </summary>
+        public enum WindowType
+        {
+            /// <summary>No taper, the samples are transformed as they are.</summary>
+            Rectangular,
+
+            /// <summary>Good general choice, leakage falls off quickly with distance.</summary>
+            Hann,
+
+            /// <summary>Lower leakage close to the peak than Hann, higher far away.</summary>
+            Hamming,
+
+            /// <summary>Lowest leakage of the three, but the widest peak.</summary>
+            Blackman
+        }
+
         unsafe int IP, IP_old;											    /* Array 사이즈를 지정하기위한 LOG값									      */
         unsafe uint FFT_N,
                FFT_DATA_END;							/* FFT에서 실제 연산하는 Data 개수															  */
 
 
+        // One factor per sample, scaled so that the factors average one. Null when the samples are
+        // transformed as they are.
+        double[] FFT_Window;
+
         /// <summary>
         /// FFT_N starts at 1 and doubles log2N times, so FFT_N = 2^log2N, the length of the arrays
-        /// the callers pass. For example, init(3) gives FFT_N 8 and IP 4.
-        /// </summary>
-        public bool init(uint log2N)
+        /// the callers pass. For example, init(3) gives FFT_N 8 and IP 4. The window holds for all
+        /// forward runs until the next init, which replaces it.
+        /// </summary>
+        public bool init(uint log2N, WindowType window = WindowType.Rectangular)
         {
             IP_old = IP;
             FFT_N = 1;
@@ -30,12 +54,65 @@
             IP = (int)FFT_N / 2;
             FFT_DATA_END = FFT_N;
 
+            buildWindow(window);
+
             return true;
         }
 
         /// <summary>
-        /// Overwrites both arrays in place. With IFFT_flag false, the butterflies index 0 to FFT_N
-        /// - 1. With true, FFT_DATA_END is added to every butterfly index.
+        /// Fills FFT_Window with a0 - a1 * cos(2πi/FFT_N) + a2 * cos(4πi/FFT_N), divided by the
+        /// average of these values, so that a tone centred on a bin keeps its height.
+        /// </summary>
+        void buildWindow(WindowType window)
+        {
+            double a0, a1, a2;
+            double dAngle, dAverage;
+
+            FFT_Window = null;
+
+            // A single sample has no ends to taper, and its Hann factor would be zero.
+            if (FFT_N < 2)
+                return;
+
+            switch (window)
+            {
+                case WindowType.Hann:
+                    a0 = 0.5;
+                    a1 = 0.5;
+                    a2 = 0;
+                    break;
+                case WindowType.Hamming:
+                    a0 = 0.54;
+                    a1 = 0.46;
+                    a2 = 0;
+                    break;
+                case WindowType.Blackman:
+                    a0 = 0.42;
+                    a1 = 0.5;
+                    a2 = 0.08;
+                    break;
+                default:
+                    return;
+            }
+
+            FFT_Window = new double[FFT_N];
+            dAverage = 0;
+
+            for (int i = 0; i < FFT_N; i++)
+            {
+                dAngle = 2 * PI * i / FFT_N;
+                FFT_Window[i] = a0 - a1 * Math.Cos(dAngle) + a2 * Math.Cos(2 * dAngle);
+                dAverage += FFT_Window[i] / FFT_N;
+            }
+
+            for (int i = 0; i < FFT_N; i++)
+                FFT_Window[i] /= dAverage;
+        }
+
+        /// <summary>
+        /// Overwrites both arrays in place. With IFFT_flag false, the window chosen in init is
+        /// applied first and the butterflies index 0 to FFT_N - 1. With true, no window is applied
+        /// and FFT_DATA_END is added to every butterfly index.
         /// </summary>
         public bool run(double[] FFT_real, double[] FFT_image, bool IFFT_flag)
         {
@@ -90,6 +167,12 @@
                 }
 
                 FFT_Store[IP] = 0;    /* FFT_N/2 = IP => index : 0 ~ IP */
+
+                // The factors follow the sample order, so they go in before the flip reorders it.
+                if (IFFT_flag == false)
+                {
+                    applyWindow(FFT_real, FFT_image);
+                }
 
                 /*Flip*/
                 for (i = j = 0; i < FFT_N - 1; ++i)
@@ -178,5 +261,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Multiplies the first FFT_N samples by FFT_Window. Leaves both arrays alone when no window
+        /// is set.
+        /// </summary>
+        void applyWindow(double[] FFT_real, double[] FFT_image)
+        {
+            if (FFT_Window == null)
+                return;
+
+            for (int i = 0; i < FFT_N; i++)
+            {
+                FFT_real[i] *= FFT_Window[i];
+                FFT_image[i] *= FFT_Window[i];
+            }
+        }
     }
 }
